The news list breaks when the Page value in the address does not match a page that exists. Text that is not a number stops the request with an exception, zero or a negative value asks for rows before the start of the table, and a value past the end leaves no rows to show. Old bookmarks and hand-typed addresses can easily carry such values. A visitor should always get a real page of news: the first one when the value is missing, not a whole number or below one, and the last one when it is too high. Valid page numbers must behave as before.

The news list takes its page from the query string. If Page is present, GetInfo passes the raw text to Convert.ToInt32, and if it is absent it uses 1. The result goes into i, and i - 1 becomes the CurrentPageIndex of the PagedDataSource. Nothing between the address and the data source asks whether the number is a number at all, or whether the news table has that many pages.

Three kinds of input go wrong, each in its own way. Text such as abc, or an empty Page=, makes Convert.ToInt32 throw a FormatException, and a number too long for an int makes it throw an OverflowException. Zero and negatives convert without complaint but give a negative page index. A number past the end converts too, and then points at rows the table does not have.

Take a table of 40 rows, which at 15 per page makes three pages, the last holding rows 30 to 39 counted from zero. With Page=0 the present lines set CurrentPageIndex to -1, so the page would start at row -15, and binding probably fails there. With Page=9 the index is 8 and the page would start at row 120, so the visitor gets an empty list at best. Page=3 gives index 2 and works, and that has to stay exactly as it is.

A value past the end is not far-fetched. News items get deleted, and a bookmark to the last page then points one page too far although it was right when it was saved. That is why I want the last page for values that are too high instead of the first: someone who follows an old link to the tail of the list most likely wants the tail. For text that is not a whole number there is no such hint, so the first page, which is already what a missing value gives, is the natural answer.

I split the work into two small steps, because reading the text and fitting the number are different questions. ReadPageNumber turns the query string text into an int and knows nothing about the news. FitPageNumber takes a number and a page count and brings the number into the range from 1 to that count. GetInfo chains them and keeps i with its present meaning, a 1-based page, so the line that sets CurrentPageIndex to i - 1 stays untouched.

For the page count I rely on PagedDataSource.PageCount instead of dividing Tab.Rows.Count by 15 myself. The data source already holds the rows and the page size, and a second calculation could drift from it if someone later changes the 15. The price is a matter of order: PageCount only means something once DataSource, AllowPaging and PageSize are set, so the fitting has to come after those assignments. I put a short comment there so that nobody moves it up.

Wrapping the conversion in a try block and falling back to 1 would be shorter, but it would cover only the text cases. Zero, negatives and high values that fit an int never throw in Convert.ToInt32, so the range check would be needed anyway. It would also send a very long number to the first page while a merely large one goes to the last, and that is hard to explain. int.TryParse avoids the exception, and what it refuses can then be looked at.

That refusal needs one more look, because TryParse says no both to abc and to 99999999999. The first is not a number, while the second clearly is one that lies past the end. So when TryParse fails, ReadPageNumber checks whether the trimmed text consists only of the digits 0 to 9. If it does, the text is a whole number too big for an int, and the method returns int.MaxValue, which fitting then brings down to the last page. With 40 rows, 99999999999 throws today and gives page 3, index 2, afterwards. A huge negative number contains a minus sign, falls out of the digit check and becomes 1, which is where any negative number ends up.

The empty table deserves care. With no news at all there is still a first page to bind, just without rows. FitPageNumber applies the upper limit first and the lower limit last, so the result is never below 1 whatever page count it is given, and CurrentPageIndex never drops below 0. In the other order, a page count of zero would bring back the negative index this work is meant to remove.

Some odd forms come out as the first page without any special handling. If Page appears twice in the address, ASP.NET joins the values with a comma, so 2,3 is neither an int nor all digits. The same goes for 2.5. All of these throw today, so no working address changes its result. Surrounding spaces are accepted by Convert.ToInt32 and remain accepted.

GetInfo keeps its name, its access and its empty parameter list, and the two new methods are private. AspNetPager still receives the full row count from Tab, so the total it works with is the same. Which page number the pager marks as current for a value past the end is probably decided by the control itself from the address, and that is worth checking by hand. The comment that promises rows 30 to 44 for Page=3 also has to change, since it holds only when the table reaches that far.

A test should pin down the boundaries with a known row count. With 40 rows, Page=1, 2 and 3 must give indexes 0, 1 and 2 as now, a missing Page must give 0, Page=4 must give 2, and Page=0 and Page=-5 must give 0. Text, an empty value and 99999999999 should be covered as well, the last one landing on index 2. Exactly 30 rows is a good extra case, because Page=3 must then fall back to index 1 and show rows 15 to 29. An empty table should bind at index 0 for every one of these values.

@@ -3,6 +3,9 @@
  * written as dTree script into MyTree. Page_Load gives a visitor with no ShopClientID the DemoID
  * identity and then runs ChkShopLogin. It binds the news only on the first load, and it builds the
  * tree once per session, caching it in Session["MyTree"] for later requests.
+ * The news page is picked by the query string value Page. An old link or a typed address can hold
+ * a value that matches no page, so GetInfo fits it to the pages that exist: the first page for
+ * anything that is not a whole number or lies below 1, the last page for anything too high.
  */
 using System;
 using System.Data;
@@ -92,6 +95,35 @@
         MyTree.Append("</script>");
         Session["MyTree"] = MyTree;
     }
+    // Reads the 1-based page number from the query string text. Text that is missing or is not a
+    // whole number counts as page 1. The result is not yet checked against the pages that exist.
+    private static int ReadPageNumber(string Text)
+    {
+        if (Text == null)
+        {
+            return 1;
+        }
+        Text = Text.Trim();
+        int Number;
+        if (int.TryParse(Text, out Number))
+        {
+            return Number;
+        }
+        if (Text.Length == 0)
+        {
+            return 1;
+        }
+        // TryParse also refuses a whole number that is too big for an int. Such a number is made of
+        // digits only and lies past any last page, so it is told apart from other text here.
+        foreach (char C in Text)
+        {
+            if (C < '0' || C > '9')
+            {
+                return 1;
+            }
+        }
+        return int.MaxValue;
+    }
     protected void GetInfo()
     {
         DataTable Tab = RunDataTable("Select ID,标题,日期 From News Where 类别='新闻资讯' Order By 排序 Desc,日期 Desc,ID Desc");
@@ -99,22 +131,31 @@
         ps.DataSource = Tab.DefaultView;
         ps.AllowPaging = true;
         // The query string Page is 1-based; Page=3 gives CurrentPageIndex 2, rows 30 to 44 at 15
-        // per page.
+        // per page, as long as the table reaches that far.
         ps.PageSize = 15;
-        int i;
-        if (Request.QueryString["Page"] != null)
-        {
-            i = Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            i = 1;
-        }
+        // PageCount depends on DataSource, AllowPaging and PageSize, so the page number can only be
+        // fitted after all three are set.
+        int i = ReadPageNumber(Request.QueryString["Page"]);
+        i = FitPageNumber(i, ps.PageCount);
         ps.CurrentPageIndex = i - 1;
         this.OrderList.DataSource = ps;
         this.OrderList.DataBind();
         AspNetPager.RecordCount = Tab.Rows.Count;
     }
+    // Brings a 1-based page number into the range 1 to PageCount. The lower limit is applied last,
+    // so that an empty list still gets page 1.
+    private static int FitPageNumber(int Number, int PageCount)
+    {
+        if (Number > PageCount)
+        {
+            Number = PageCount;
+        }
+        if (Number < 1)
+        {
+            Number = 1;
+        }
+        return Number;
+    }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
     }
